When the password policy list is rebuilt, after an apply, an edit or a delete, or when inactive policies are shown or hidden, the selected policy is not carried over. The selection is either lost or still refers to an object that is no longer in the displayed list, with out-of-date values such as its applied flag.

Keep the same policy selected across a rebuild, using the freshly loaded data. If that policy is no longer displayed, because it was deleted or is now hidden, nothing should be selected. A different choice the user makes meanwhile must not be overridden.

HideShowInactive decides what the user sees. It assigns PasswordPolicyEntities either the full collection or a new collection holding only the policies whose IsInactive is false. It never looks at SelectedPasswordPolicyEntity. The header says that New, Edit, Delete and Apply all reload the list afterwards and that the reload reapplies the inactive filter, so this one method is where every rebuild of the displayed list ends up.

That leaves the selection to chance. If a list control is bound to both properties, it probably clears its selection when its items are replaced, and the user has to find the policy again after each action. If nothing clears it, the view model goes on holding an object from the previous load. The second outcome is worse, because the comment after the apply call says the Delete and Apply checks read the IsApplied flag that the reload refreshes, and a selection left on the old object does not get that refresh.

Take a policy with Id 2 that is active and not applied. The user selects it and applies it. Under the present lines the reloaded list contains a new object with Id 2 and, once the repository has recorded the apply, IsApplied true, while SelectedPasswordPolicyEntity is either null or the earlier object that was loaded with IsApplied false. With the new lines the selection becomes the object with Id 2 from the displayed list, so the next action sees IsApplied true without the user clicking the row again.

Now take a policy with Id 3 whose IsInactive is true, selected while inactive policies are shown. The user then hides them. The filter drops Id 3 from the view, but today nothing in this method drops it from the selection, so the actions on the selected policy can still target a row nobody sees. With the change, no displayed policy has Id 3, the lookup returns null and the selection is cleared. A deleted policy ends the same way, since it is absent from the reloaded list.

I match on Id because Apply already passes that value to the repository to identify a policy. Comparing references would not work, since a reload presumably builds new entity objects. I also considered remembering the selection in the Apply path alone, but that would leave the other reloads and the inactive toggle with the same gap. Doing it in HideShowInactive covers them all, and it reads the selection right before the list is replaced, so a choice made while a load is still running is the one that is kept.

Order matters here. I have to capture the selection before assigning PasswordPolicyEntities, because a bound control may set it to null during that assignment, and I have to restore it afterwards, when the control knows the new items. Between those two points the selection may also have been set to another policy. So the restore only proceeds when the current selection is null or still the captured object; any other value is a newer choice and stays. If nothing was selected to begin with, the restore returns at once, which leaves the first load as it is now.

Callers need no adjustment. The PasswordPolicy control constructs the view model and subscribes to EventOpenNewPasswordPolicy, and neither is touched. The existing tests wait for a different PasswordPolicyEntities instance and then select the next policy by PolicyName; the newer-choice rule fits that pattern. The contents and order of the displayed list stay the same, because both assignments remain as they are. The early-run case also stays: filtering before the first load still fails on null in the filter branch and goes to the error dialog before any restore is attempted.

Tests should pin down four things. After an apply, the selected object should be the very instance found in PasswordPolicyEntities, with IsApplied true. After a delete, the selection should be null. Hiding inactive policies should clear an inactive selection and keep an active one. Finally, a PropertyChanged handler that picks another policy when PasswordPolicyEntities changes should see its pick survive. Waiting on the selection itself is safer than waiting on the list, since the selection is restored just after the list is assigned.

@@ -4,7 +4,8 @@
  * is the displayed view of it, built by HideShowInactive from IsInactiveChecked. New and Edit
  * create a NewPasswordPolicyViewModel and hand it to subscribers of EventOpenNewPasswordPolicy,
  * while Delete and Apply call the repository for the selected policy. Each path reloads the list
- * afterwards, and the reload reapplies the inactive filter.
+ * afterwards, and the reload reapplies the inactive filter. Whenever the displayed view is
+ * rebuilt, the selection follows the same policy by Id, or is cleared if it is not displayed.
  */
 using GalaSoft.MvvmLight.Command;
 using Palladium.Common.Shared;
@@ -269,6 +270,10 @@
         {
             try
             {
+                // Taken before the list is replaced, because a bound control may clear the
+                // selection as soon as its items change.
+                PasswordPolicyEntity previousSelection = SelectedPasswordPolicyEntity;
+
                 // When inactive policies are shown, the displayed list is the full collection
                 // instance itself. Otherwise it is a new collection holding only policies with
                 // IsInactive false. If this runs before the first load has assigned the full list,
@@ -281,11 +286,36 @@
                 {
                     PasswordPolicyEntities = new ObservableCollection<PasswordPolicyEntity>(AllPasswordPolicyEntities.Where(s => s.IsInactive == false));
                 }
-            }
-            catch (Exception ex)
-            {
-                ErrorDialog.ShowDialog(ex, false);
-            }
+
+                RestoreSelection(previousSelection);
+            }
+            catch (Exception ex)
+            {
+                ErrorDialog.ShowDialog(ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Method to select the previously selected policy again after the displayed list was
+        /// replaced. The selection is cleared when that policy is no longer displayed.
+        /// </summary>
+        /// <param name="previousSelection">Policy selected before the list was replaced</param>
+        private void RestoreSelection(PasswordPolicyEntity previousSelection)
+        {
+            if (previousSelection == null)
+            {
+                return;
+            }
+
+            // Null means a bound control cleared the selection. Any other policy is a newer
+            // choice and is kept.
+            if (SelectedPasswordPolicyEntity != null && !ReferenceEquals(SelectedPasswordPolicyEntity, previousSelection))
+            {
+                return;
+            }
+
+            // Matched by Id, since a reload can bring a new object for the same policy.
+            SelectedPasswordPolicyEntity = PasswordPolicyEntities.FirstOrDefault(s => s.Id == previousSelection.Id);
         }
 
         /// <summary>
@@ -313,8 +343,8 @@
                     return;
                 }
                 await _passwordPolicyDB.ApplyPasswordPolicy(SelectedPasswordPolicyEntity.Id);
-                // Reloading after the apply refreshes every policy's IsApplied flag, which the
-                // Delete and Apply checks read.
+                // Reloading after the apply refreshes every policy's IsApplied flag. The selection
+                // moves to the reloaded object, so the Delete and Apply checks read the new flag.
                 GetPasswordPolicyEntities();
             }
             catch (Exception ex)
